Saving payments can report success that the database does not back up. Saving an order whose Id matches no stored row changes nothing, yet the caller gets the item back as if it were stored. Saving payment details looks for the user's row first and writes later on another connection, so two simultaneous first saves for one user can both insert and leave two rows.

An order save that finds no row to update should fail with an InvalidOperationException. Simultaneous detail saves should leave each user with one row, the later one winning. Ordinary saves keep working as now, with no schema change.

Both Save methods share one weakness: neither lets the outcome of its write decide what it reports or does. The order save answers with a value that the caller supplied, and the details save acts on an answer that may be stale by the time it writes. For payment data that matters, because the caller goes on believing in a row that is missing, or in a single row that has become two.

In the order save, a positive Id selects an UPDATE on "Payments" followed by a second statement, SELECT :id. ExecuteScalar reads that second result, which is simply the parameter coming back. The UPDATE can match one row or none and the scalar is the same either way, so the assignment to item.Id cannot reveal a miss.

Take an order with Id 42 whose row has been deleted. Under the present lines the UPDATE touches zero rows, SELECT :id yields 42, item.Id becomes 42 and the item is returned. If the caller has just set a new Status or ExternalId, that value exists only in memory. With UPDATE ... RETURNING "Id", the same call produces no row at all, ExecuteScalar<int?> gives null, and I can throw. When row 42 does exist, RETURNING yields 42 and the caller gets what it gets today.

The nullable type argument is essential here. ExecuteScalar<int> turns an empty result into 0, which would quietly overwrite the item's Id with 0 and make the next save insert a fresh row. So I read into an int?, check it, and only then assign. On failure the item keeps the Id it came in with, and the exception message carries that Id.

I considered inserting the order when the update finds nothing, and decided against it. A positive Id is the caller's claim that the row exists, and the INSERT does not write "Id", so a fallback would hand the order a different key behind the caller's back. An InvalidOperationException is blunt but honest. A caller that saves an order after its row is gone will now see that exception; whether any code does so on purpose still has to be checked, though I think it unlikely.

The insert side keeps its columns, its values and its RETURNING clause. An order with Id 0 still takes that path and still receives the generated key, and so does one with a negative Id, since the test remains item.Id > 0. The UPDATE also goes on leaving "Json", "OrderId" and "UserId" alone; that looks deliberate, so I only repeat it in the comment on the statement.

The details save has a different fault, one of timing. It calls GetPaymentDetailsId, which answers on its own connection, and then opens another connection to run either the INSERT or the UPDATE chosen from that answer. Nothing holds the answer true in between. Suppose user 7 has no row and two requests arrive together, one with Json {"a":1} and the other with {"a":2}. Both checks return null, both choose INSERT, and unless the table has a unique constraint user 7 ends up with two rows. If it has one, the second request fails instead of updating.

The obvious tool is INSERT ... ON CONFLICT ("UserId") DO UPDATE, but PostgreSQL rejects that statement unless a matching unique index exists, and nothing in this code tells me that one does. Relying on it could break every details save at runtime, and creating the index would be a schema change that first needs any existing duplicates cleaned up. A solution that works with or without the index is the safer step, and it does not stand in the way of adding one later.

So I serialise savers per user with pg_advisory_xact_lock, using the two-integer form: a fixed number for this purpose and the user id. Under that lock an UPDATE runs, followed by an INSERT guarded by NOT EXISTS. All three statements travel in one command, which the PostgreSQL driver runs as a single implicit transaction when no other is active, so the lock lasts until the insert is done and is released even if a statement fails. That also spares me an explicit BeginTransaction, which would need to know whether GetConnection returns a connection that is already open.

Replaying user 7: the first request takes the lock, updates nothing, inserts {"a":1} and finishes. The second has been waiting on the lock; at the default isolation level its UPDATE takes a fresh snapshot, sees the new row and sets {"a":2}, and its INSERT finds a row and adds nothing. One row remains, holding the later value. A request for user 8 uses a different key and never waits for user 7. A lone save for a user who already has a row amounts to an update, as it does now.

There are limits worth stating. The lock binds only code that takes it, so anything that writes "UserPaymentDetails" by another route can still create a duplicate, and so can an older running instance during a rollout. Duplicates that already exist are not merged; the UPDATE matches on "UserId" and sets all of them to the same value, which is what the current UPDATE does too. Inside a surrounding transaction the lock would be held until that transaction ends, which is correct but makes other savers of the same user wait longer.

The SQL moves into constants near Select, because the details statement is now long enough to need an explanation of why its parts come in that order, and the two order statements read better next to it than inside the method. Some comments also have to follow. The header describes the check through GetPaymentDetailsId, and the note beside its null return says that Save takes null as the signal to insert. Neither would be true any more. The method itself stays as it is for other callers.

Tests need a real PostgreSQL database, since the behaviour lives in the SQL. For orders: saving with Id 0 assigns a positive Id, saving again with that Id changes Status and keeps the Id, and saving with an Id that has no row throws while the item's Id stays put. For details: a first save creates a row, a second replaces its value, and many parallel first saves for one user leave a count of exactly one. That last test should run against a table without a unique index on "UserId", otherwise the index could hide a broken lock.

@@ -1,9 +1,10 @@
 /*
  * Stores payment orders and per-user payment details in PostgreSQL through Dapper, and each method
  * opens and disposes its own connection from the base class. Saving an order picks INSERT or
- * UPDATE from its Id and writes the resulting Id back onto the item. Saving payment details first
- * calls GetPaymentDetailsId to see whether the user already has a row, then updates that row or
- * inserts a new one, so each user is meant to have one row. The read methods return lists or the
+ * UPDATE from its Id and writes the resulting Id back onto the item; an UPDATE that finds no row
+ * throws. Saving payment details updates the user's row or inserts a new one in a single command,
+ * under a lock for that user, so that simultaneous saves leave one row per user. The read methods
+ * return lists or the
  * first match, and return null when nothing matches.
  */
 using Dapper;
@@ -22,6 +23,40 @@
 	/// </summary>
 	private const string Select = $"SELECT * FROM public.\"Payments\"";
 
+	/// <summary>
+	/// Adds a new order and returns the generated key.
+	/// </summary>
+	private const string InsertOrder =
+		"INSERT INTO public.\"Payments\" (\"Json\",\"Description\",\"Status\",\"Amount\",\"OrderId\",\"ExternalId\",\"Type\",\"Url\",\"UserId\",\"ConfirmationToken\") " +
+		"VALUES(:Json,:Description,:Status,:Amount,:OrderId,:ExternalId,:Type,:Url,:UserId,:ConfirmationToken) " +
+		"RETURNING \"Id\"";
+
+	/// <summary>
+	/// Changes an existing order, leaving Json, OrderId and UserId as they are. It returns the key
+	/// of the changed row, and no row at all when the Id is unknown.
+	/// </summary>
+	private const string UpdateOrder =
+		"UPDATE public.\"Payments\" SET \"ConfirmationToken\"=:ConfirmationToken,\"Description\"=:Description,\"Status\"=:Status," +
+		"\"Amount\"=:Amount,\"ExternalId\"=:ExternalId,\"Type\"=:Type,\"Url\"=:Url " +
+		"WHERE \"Id\"=:Id RETURNING \"Id\"";
+
+	/// <summary>
+	/// First half of the advisory lock key used by SaveDetails; the user id is the second half.
+	/// Every running instance must use the same number.
+	/// </summary>
+	private const int DetailsLockSpace = 4201;
+
+	/// <summary>
+	/// Writes the single details row of a user. The statements are sent as one command and so run
+	/// in one transaction. The lock comes first and is held to the end, which makes a second save
+	/// for the same user wait and then see the row that the first one wrote.
+	/// </summary>
+	private const string SaveDetails =
+		"SELECT pg_advisory_xact_lock(:LockSpace,:UserId); " +
+		"UPDATE public.\"UserPaymentDetails\" SET \"Value\"=:Value WHERE \"UserId\"=:UserId; " +
+		"INSERT INTO public.\"UserPaymentDetails\" (\"UserId\",\"Value\") SELECT :UserId,:Value " +
+		"WHERE NOT EXISTS (SELECT 1 FROM public.\"UserPaymentDetails\" WHERE \"UserId\"=:UserId)";
+
 	public PaymentOrderRepository(IConnectionProvider connectionProvider)
 		: base(connectionProvider, ConstsRepositories.StorageServerConnection)
 	{
@@ -30,18 +65,21 @@
 	{
 		ArgumentNullException.ThrowIfNull(item);
 		
-		var command = "INSERT INTO public.\"Payments\" (\"Json\",\"Description\",\"Status\",\"Amount\",\"OrderId\",\"ExternalId\",\"Type\",\"Url\",\"UserId\",\"ConfirmationToken\") VALUES(:Json,:Description,:Status,:Amount,:OrderId,:ExternalId,:Type,:Url,:UserId,:ConfirmationToken) RETURNING \"Id\";";
-		// A positive Id marks an existing row. The UPDATE does not change Json, OrderId or UserId,
-		// and its trailing SELECT returns the same id, so the assignment below leaves Id as it
-		// was. With Id 0 the INSERT runs and RETURNING supplies the new key.
-		if (item.Id > 0)
-			command = "UPDATE public.\"Payments\" SET \"ConfirmationToken\"=:ConfirmationToken,\"Description\"=:Description,\"Status\"=:Status,\"Amount\"=:Amount,\"ExternalId\"=:ExternalId,\"Type\"=:Type,\"Url\"=:Url WHERE \"Id\"=:id; SELECT :id";
+		// A positive Id marks an existing row. Both statements return the Id of the row that was
+		// really written: the new key after an INSERT, the same Id after an UPDATE.
+		var command = item.Id > 0 ? UpdateOrder : InsertOrder;
 
 		using (var connection = GetConnection())
 		{
 			// A single anonymous object serves both statements, and each statement binds only the
 			// names it uses. Status is sent as its integer value.
-			item.Id = Dapper.SqlMapper.ExecuteScalar<int>(connection, command, new { item.UserId, item.Amount, item.Url, item.Description, item.ExternalId, item.Id, item.OrderId, Status = (int)item.Status, item.Type, item.ConfirmationToken, item.Json });
+			var savedId = Dapper.SqlMapper.ExecuteScalar<int?>(connection, command, new { item.UserId, item.Amount, item.Url, item.Description, item.ExternalId, item.Id, item.OrderId, Status = (int)item.Status, item.Type, item.ConfirmationToken, item.Json });
+
+			// No Id means that no row was written. The item keeps the Id it came with.
+			if (savedId is null)
+				throw new InvalidOperationException($"Payment order with Id {item.Id} was not saved: no matching row exists.");
+
+			item.Id = savedId.Value;
 		}
 
 		return item;
@@ -51,16 +89,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(item);
 
-		// The existence check runs on a separate connection before the write.
-		var other = GetPaymentDetailsId(item.UserId);
-
-		var json = item.Json;
-		var command = "INSERT INTO public.\"UserPaymentDetails\" (\"UserId\",\"Value\") VALUES(:UserId,:Value)";
-		if (other!=null)
-			command = "UPDATE public.\"UserPaymentDetails\" SET \"Value\"=:Value where \"UserId\"=:userId";
+		// The database chooses between update and insert while it holds the user's lock, so there
+		// is no earlier check here that could be out of date by the time of the write.
 		using (var connection = GetConnection())
 		{
-			Dapper.SqlMapper.Execute(connection, command, new { UserId = item.UserId, Value = json });
+			Dapper.SqlMapper.Execute(connection, SaveDetails, new { LockSpace = DetailsLockSpace, UserId = item.UserId, Value = item.Json });
 			return item;
 		}
 	}
@@ -74,8 +107,7 @@
 			if (result != null) 
 				return new PaymentDetails { UserId = result.UserId, Json = result.Value };
 		}
-		// Null means the user has no payment details row, and Save treats that as the signal to
-		// insert.
+		// Null means the user has no payment details row.
 		return null;
 	}
 
